A game can only move forward through its phases. Once a phase is running, a player who wants another try at it, or wants the phase before it again, has no supported way to get either. The previous phase is handed over when the chain is linked and then ignored. We want a running phase to be able to start over, or to hand control back to the phase before it, each time with the parameter that phase originally began with. Phases need a chance to tidy up when left unfinished, and forward play must behave as it does today.

The chain runs in one direction only. InitGamePhase takes target, next and prev, but it stores just the first two: mFoundation and mNextPhase are assigned and prev is dropped. As the header comment says, the end of one phase fires the next phase's PhaseStart, so each phase knows its successor and nothing about its predecessor. The information needed to go back already reaches this class and is lost there.

The second gap is the parameter. StartPhase sets IsRunning and passes param straight to OnPhaseStart, and the base class keeps no trace of it. Even with a reference to the previous phase, nothing could tell that phase what it was given the first time. A replay with null is not the same as a replay, because a concrete phase probably reads its level data from that argument.

So three facts have to be kept per phase: who comes before it, what it last started with, and whether it has started at all. The third looks redundant but is not. A null parameter is legitimate here, since a knock-tooth phase calls Next() with no argument, so a null mStartParam cannot double as "never started". I therefore keep a separate mHasStarted flag beside the parameter, and StartPhase sets both before calling OnPhaseStart, because a phase may finish from inside that call.

The tempting shortcut is to let a caller invoke PhaseStart again on whichever phase it wants. That does run OnPhaseStart, but the phase being left stays with IsRunning true and never hears that it was abandoned. Two phases would then count as running, and a late Next from the abandoned one would push the chain forward underneath the player. The leaving side has to be handled together with the starting side, so this belongs in GamePhase and not in each game.

Leaving through Next is not an option either, because PhaseFinish is wired to start the next phase. Anything that goes through it moves forward by definition. I want a separate exit that clears IsRunning and calls a new virtual hook, OnPhaseAbort, without firing PhaseFinish. Reusing OnPhaseFinish for this would be wrong too: the pick-shape pass phase overrides it, and work written for a completed phase, perhaps a reward or a summary, should not run when the player gives up halfway.

Purge is the other existing hook I could reach for, and I reject it for a documented reason. Its comment says it is the clean-up at the end of the game, called on destruction, and not called when the level changes, since phases prepare a new level in OnPhaseStart. A replay is much closer to a level change than to destruction. Following that convention, replaying and going back rely on OnPhaseStart to set things up again, and the Purge comment should say that these two cases do not call it.

The public surface is then small. ReplayPhase restarts the running phase with its own stored parameter, and BackToPrevPhase restarts the previous one with that phase's stored parameter. Both return a bool, so a button handler can tell whether anything happened. CanGoBack exposes the condition for going back, so a back button can be hidden on the first phase. Both methods start the target by invoking its PhaseStart event instead of calling OnPhaseStart directly, so any other listener on that event sees the restart as it would see an ordinary start.

Take a concrete chain of phases A, B and C, where A started with parameter p and finished with q, so B is running with q. Under the present lines B holds a reference to C only, and neither p nor q is stored by the base class, so there is nothing B can call to return. Under the new lines CanGoBack on B is true, and BackToPrevPhase sets B's IsRunning to false, calls B's OnPhaseAbort with q, and invokes A's PhaseStart with p. It returns true, A is running again, and C has not been touched. If A later calls Next with r, B starts afresh and its stored parameter becomes r.

With the same chain, calling ReplayPhase on B calls OnPhaseAbort with q and then OnPhaseStart with q, and B ends up running. Calling BackToPrevPhase on A, which has no predecessor, returns false and changes nothing: A keeps running and its abort hook is not called. I check the condition before leaving for exactly that reason, since a refused request must not strand the game with no phase running. Either call on a phase that is not running also returns false.

Ordering inside the exit matters. IsRunning is cleared before OnPhaseAbort, so a Next called from the hook does nothing, in line with what the comment in ResetPhase already says about a cleared IsRunning. The parameter for the restart is read before the hook runs, because an override could conceivably call ResetPhase, which now forgets it. In BackToPrevPhase I also take the previous phase into a local, so that the phase whose parameter I read is the phase I start.

One risk is real and cannot be solved in the base class. A tween or delayed call left over from the abandoned run may call Next later. After an ordinary finish that call is harmless because IsRunning is false, but after a replay IsRunning is true again, and the stale call would end the new run. Stopping every coroutine from here would be a guess about what subclasses own, and it would miss animations driven by other means. The comment on OnPhaseAbort therefore tells implementers to stop such work there, and any phase that is given a replay button should be checked for it.

A related oddity is a previous phase that calls Next from within its own OnPhaseStart. The ready phase calls Next(mReadyParam), though whether it does so immediately still has to be checked. Going back to such a phase brings the player straight back to where they were. I do not skip over it, since that would need a rule about which phases count as interactive, and the base class has no such notion. The behaviour is written down on the method instead.

ResetPhase has to change as well. It is meant to return a phase to its state before starting, so it should clear mHasStarted and mStartParam; otherwise a following phase could go back to one that has been torn down, and the parameter object would be held longer than needed. The stored parameter is a reference, not a copy, so a phase that modifies its parameter while running gets the modified object on replay. IGamePhaseParam offers no copying that I know of, so I accept that. Existing callers lose nothing: the signatures of InitGamePhase, ResetPhase and the existing hooks stay as they are, OnPhaseAbort is empty by default, and a game that never calls the new methods only gains some stored state.

Tests should link two or three small phases that record their hook calls. They should pin that going back delivers the first phase's original parameter, null included, that the abandoned phase gets OnPhaseAbort and not OnPhaseFinish, and that the following phase is not started. They should also cover the refusals: the first phase, a phase that is not running, and a predecessor that has never started or has been reset, each returning false with IsRunning unchanged. A last case should replay a phase and then finish it normally, to show that forward play still works after a restart.

@@ -2,7 +2,9 @@
  * Links the phases of one game into a chain driven by two UnityEvents per phase. InitGamePhase
  * wires PhaseStart so that it sets IsRunning and calls OnPhaseStart, and wires PhaseFinish so that
  * it fires the next phase's PhaseStart. Next then clears IsRunning, calls OnPhaseFinish and fires
- * PhaseFinish, so the end of one phase starts the next one with the same parameter. Before
+ * PhaseFinish, so the end of one phase starts the next one with the same parameter. Each phase
+ * remembers the parameter it started with, so ReplayPhase can run it again and BackToPrevPhase can
+ * run the previous phase again; both leave through OnPhaseAbort and never fire PhaseFinish. Before
  * InitGamePhase has run, PhaseBegin reaches no OnPhaseStart.
  */
 using Jalnera.Framework.Interfaces;
@@ -14,6 +16,8 @@
     /// 游戏阶段
     /// <para>GameFoundation 按顺序把阶段串起来(InitGamePhase)；PhaseStart 触发 OnPhaseStart，</para>
     /// <para>Next 结束本阶段并把参数交给下一个阶段的 PhaseStart。</para>
+    /// <para>ReplayPhase 重玩本阶段，BackToPrevPhase 退回上一个阶段，</para>
+    /// <para>两者都使用该阶段开始时的参数，离开的阶段收到 OnPhaseAbort。</para>
     /// </summary>
     public class GamePhase : MonoBehaviour, IGamePhase
     {
@@ -24,6 +28,15 @@
         /// </summary>
         private GameFoundation mFoundation;
         private GamePhase mNextPhase;
+        private GamePhase mPrevPhase;
+        /// <summary>
+        /// 最近一次开始时收到的参数，重玩或退回时原样再用
+        /// </summary>
+        private IGamePhaseParam mStartParam;
+        /// <summary>
+        /// Tells a phase that started with a null parameter from one that has not started at all.
+        /// </summary>
+        private bool mHasStarted;
 
         protected virtual void Awake()
         {
@@ -36,6 +49,7 @@
         {
             mFoundation = target;
             mNextPhase = next;
+            mPrevPhase = prev;
             m_PhaseStart.RemoveListener(StartPhase);
             m_PhaseStart.AddListener(StartPhase);
             m_PhaseFinish.RemoveListener(StartNextPhase);
@@ -56,7 +70,11 @@
         /// </summary>
         public void ResetPhase(IGamePhaseParam param = null)
         {
-            // param is not used; clearing IsRunning makes a later Next on this phase do nothing.
+            // Forgets the last start, so the following phase can no longer go back to this one.
+            mHasStarted = false;
+            mStartParam = null;
+            // param is not used; clearing IsRunning makes a later Next, ReplayPhase or
+            // BackToPrevPhase on this phase do nothing.
             IsRunning = false;
             Purge();
         }
@@ -84,8 +102,56 @@
             m_PhaseFinish.Invoke(param);
         }
 
+        /// <summary>
+        /// 用开始时的参数重新进行本阶段；本阶段没有在进行时返回 false
+        /// </summary>
+        public bool ReplayPhase()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+            // Read before OnPhaseAbort runs, because an override may call ResetPhase.
+            IGamePhaseParam param = mStartParam;
+            LeaveUnfinished();
+            m_PhaseStart.Invoke(param);
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃本阶段，用上一个阶段当时的参数重新开始它；不能退回时返回 false，状态不变
+        /// <para>上一个阶段若在 OnPhaseStart 里直接 Next，会马上又回到本阶段</para>
+        /// </summary>
+        public bool BackToPrevPhase()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            GamePhase prev = mPrevPhase;
+            IGamePhaseParam param = prev.mStartParam;
+            LeaveUnfinished();
+            // Goes through the previous phase's event, so any other listeners on that event run as
+            // well.
+            prev.PhaseStart.Invoke(param);
+            return true;
+        }
+
+        /// <summary>
+        /// 中途离开本阶段；不触发 PhaseFinish，否则会进入下一个阶段
+        /// </summary>
+        private void LeaveUnfinished()
+        {
+            // Cleared first, so a Next called from OnPhaseAbort does nothing.
+            IsRunning = false;
+            OnPhaseAbort(mStartParam);
+        }
+
         private void StartPhase(IGamePhaseParam param)
         {
+            // Stored before OnPhaseStart, which may already call Next.
+            mHasStarted = true;
+            mStartParam = param;
             IsRunning = true;
             OnPhaseStart(param);
         }
@@ -109,6 +175,14 @@
         }
 
         /// <summary>
+        /// 阶段中途离开（重玩或退回上一个阶段之前），param 是本阶段开始时的参数
+        /// <para>在这里停掉还没结束的动画和延时，以免它们之后又调用 Next</para>
+        /// </summary>
+        protected virtual void OnPhaseAbort(IGamePhaseParam param)
+        {
+        }
+
+        /// <summary>
         /// 阶段结束（进入下一个阶段之前）
         /// </summary>
         protected virtual void OnPhaseFinish(IGamePhaseParam param)
@@ -116,7 +190,8 @@
         }
 
         /// <summary>
-        /// 游戏结束的清理，游戏销毁时调用；换关时不调用（各阶段在 OnPhaseStart 里准备新的一关）
+        /// 游戏结束的清理，游戏销毁时调用；换关时不调用（各阶段在 OnPhaseStart 里准备新的一关），
+        /// 重玩和退回时也不调用（见 OnPhaseAbort）
         /// </summary>
         protected virtual void Purge()
         {
@@ -126,6 +201,14 @@
         /// 阶段是否正在进行
         /// </summary>
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// 现在能否退回：本阶段正在进行，并且上一个阶段开始过
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return IsRunning && mPrevPhase != null && mPrevPhase.mHasStarted; }
+        }
 
         public GamePhaseEvent PhaseStart
         {
